ParseHead accepts a three-of-a-kind head whatever the middle group holds. A head triple can therefore outrank a middle that is only a Pair, TwoPair or a lower Three. Flush and straight heads are already held below the middle, and Three heads need the same limit.

ParseHead checks IsThree first and returns ComboCardType.Three at once. The middle is consulted only in the else branch. That branch shows the intended rule: a head may be a Flush or Straight only when the middle is at least that type, and when both are the same type, Compare must show the middle ranking higher. Three gets none of this. Take a head of 9-9-9 against a middle parsed as Pair: today it comes back as Three, so the head outranks the middle. Room and the UI probably use this result to score or validate the rows, so a fouled arrangement passes.

I will apply the same rule to Three that Flush and Straight already follow. A head is Three when there is no middle (the existing no-middle contract stays), when middle.Type is above Three, or when middle.Type equals Three and Compare(middle, cards, ComboCardType.Three) is positive. Compare already sorts the head with CardHelper.SortByCombo for the given type, so Three probably lines up with the middle's list just as Flush and Straight do. When a head Three is refused, the middle is Three or lower. None of the flush or straight branches can fire then, so the head drops to the Pair fallback, which matches how a refused flush head is demoted.

The fallback needs one adjustment. I am not certain that GetCountByNumber(0x02) counts a rank held three times, so I make the fallback accept IsPair() or IsThree(). A triple always holds a pair, so a demoted triple reliably becomes Pair and never Unknown. For heads that are not triples, the fallback behaves exactly as it does now.

Examples: head Q-Q-Q against a middle 7-7-7-x-y parsed as Three. Compare is not positive, so the head now gives Pair instead of Three. Head 3-3-3 against the same middle gives Three both before and after. Any head triple against a Straight or stronger middle, or with a null middle, still gives Three. Tests should cover a triple head against Pair, TwoPair, lower Three and higher Three middles, plus the null-middle case. Pair-versus-pair ordering is left as it is.

@@ -87,9 +87,11 @@
 
 			var result = ComboCardType.Unknown;
 
-			// A head may be a flush or straight only when the middle group is at least that type;
-			// with no middle it can only be Three, Pair or Unknown.
-			if (IsThree())
+			// A head may be a flush or straight only when the middle group is at least that type,
+			// and three of a kind only when the middle is above Three or is a Three that ranks
+			// higher; with no middle it can only be Three, Pair or Unknown.
+			if (IsThree() && (middle == null || middle.Type > ComboCardType.Three
+				|| (middle.Type == ComboCardType.Three && Compare(middle, cards, ComboCardType.Three) > 0)))
 			{
 				result = ComboCardType.Three;
 			}
@@ -141,10 +143,11 @@
 				}
 			}
 
-			// Pair is the fallback when nothing higher was allowed.
+			// Pair is the fallback when nothing higher was allowed; a three of a kind that may not
+			// stand against the middle still holds a pair.
 			if (result == ComboCardType.Unknown)
 			{
-				if (IsPair())
+				if (IsPair() || IsThree())
 				{
 					result = ComboCardType.Pair;
 				}
